Linking an occurrence to a system as a member adds a new mapping row every time it is asked for, even when that system and occurrence are already paired. When an import names the same member twice, or is run again over systems that already have members, the pair is stored more than once, or the import fails if the database refuses the repeat. Linking an already linked pair should succeed and leave exactly one row for it, also where several have already piled up. Links between other systems and occurrences must stay untouched.

SetComponentAsMemberInSystem does one thing today: it sends an unconditional INSERT into system_occurrence_map with the two ids. Nothing before that statement asks whether the pair is already there, and nothing in the statement itself does either. The method's name describes a state, this occurrence is a member of this system, but the code performs an action, add a row, and the two only agree the first time a pair is linked.

For an import that matters. Source data can easily mention the same member on two lines, and running an import again over data that is partly in place is an ordinary thing to do. What happens on the repeat depends on the table. If it has no unique key over the two columns, a second identical row goes in quietly, and anything that joins through the mapping probably sees the occurrence twice. If it has such a key, the INSERT is refused and the import probably stops on a link that was already correct. I don't need to know which applies, because both are wrong for a caller who only wants the link to exist.

Take systemId 12 and occurrenceId 340. The first call stores (12, 340), which is fine. The second call sends the same INSERT with the same values, so the table ends up with two (12, 340) rows or the call fails. With the new behaviour the second call first deletes whatever rows carry system_id 12 and occurrence_id 340, then inserts one. The result is a single (12, 340) row after the first call, the second, or the tenth.

The obvious alternative is a single INSERT fed by a SELECT with a NOT EXISTS condition. It would leave an existing row alone and needs only one round trip. I hold back because a SELECT of bare parameters without a table is not accepted by every database, and it would use each named parameter twice, which some drivers handle only when binding by name. A conflict clause on the INSERT is more dialect-bound still and relies on a unique key I would have to assume. A plain DELETE and a plain INSERT use each parameter once per statement, just as the present call does.

Deleting first also deals with damage already done. If earlier imports left three (12, 340) rows, a NOT EXISTS insert would see the pair and leave all three in place. The DELETE clears all of them and the INSERT puts back one, so the next import that touches the pair repairs it. Pairs that no import touches again keep their duplicates; cleaning those up is a separate data job, and I don't want this method sweeping the table.

The DELETE has to name both columns. Filtering on system_id alone would wipe the other members of system 12, and filtering on occurrence_id alone would take occurrence 340 out of any other system it belongs to. With both conditions, a row such as (12, 341) or (13, 340) never matches. Calling the method for 12 and 341 while (12, 340) exists therefore deletes nothing and adds one row, the same result as today.

There are costs I accept knowingly. Every link now takes two statements, including a first link where the DELETE finds nothing. If the executer is not running inside a transaction, a failure between the two would lose a link that existed before; an import probably does run in one, but that still has to be checked. Two imports linking the same pair at the same moment could also still both insert, and only a unique key in the database can rule that out. I also rely on the mapping row carrying nothing but the pair. The present INSERT fills only system_id and occurrence_id, which points that way, but if the table has further columns set elsewhere, a repeat link would reset them.

Since both statements need the same two values under the same two names, I put the parameter dictionary in one small private method that takes the SQL text. That way the DELETE and the INSERT cannot drift apart on which id goes under which name, a slip the compiler would not catch because both are plain ints. The two SQL texts become named constants side by side, so it is easy to see that they address the same table and columns. The INSERT text itself stays exactly as it is.

The public signature does not move, and the order of its arguments, occurrence first and system second, stays too. What a caller can notice is that repeating a link no longer adds a row or runs into a refusal. The description at the top speaks of membership as a separate row in a mapping table; that remains true, but it should also say that a pair is kept to one row, because this is now something the import can depend on.

Tests should run against a real table, or at least an executer that records its statements. Linking one pair twice should leave one row. Starting from two identical rows and linking once should also leave one. Linking 12 with 340 while (12, 341) and (13, 340) exist should leave both of those in place. With a recording executer, I would also pin that the DELETE comes before the INSERT and that both receive systemId and occurrenceId with the right values, since the reverse order would erase the link just written.

@@ -2,8 +2,9 @@
  * Writes systems and their links to occurrences straight to the database for the import. New
  * systems are created empty in the current project. A system's main component is set by loading
  * both records by id and saving the system again, while membership is a separate row in a mapping
- * table. Classification loads the system with the one relation attribute for the classification's
- * type, sets it, saves, and reports failure as a localized Result error.
+ * table. Linking a pair that is already linked is allowed and leaves a single row for it.
+ * Classification loads the system with the one relation attribute for the classification's type,
+ * sets it, saves, and reports failure as a localized Result error.
  */
 namespace Integration.Import.Services
 {
@@ -19,6 +20,14 @@
 
     public class SystemService : ISystemService
     {
+        // Matches on both ids, so other members of the system and other systems of the occurrence
+        // keep their rows.
+        private const string DeleteMembershipSql =
+            "DELETE FROM system_occurrence_map WHERE system_id = :systemId AND occurrence_id = :occurrenceId";
+
+        private const string InsertMembershipSql =
+            "INSERT INTO system_occurrence_map(system_id, occurrence_id) VALUES (:systemId, :occurrenceId)";
+
         private readonly ISqlExecuter executer;
 
         private readonly IProject project;
@@ -59,11 +68,12 @@
 
         public void SetComponentAsMemberInSystem(int occurrenceId, int systemId)
         {
-            // Membership is recorded only as a row pairing the two ids, with the named parameters
-            // filled from the dictionary; no system or occurrence object is loaded or saved.
-            this.executer.ExecuteNonQuery(
-                "INSERT INTO system_occurrence_map(system_id, occurrence_id) VALUES (:systemId, :occurrenceId)",
-                new Dictionary<string, object> { { "systemId", systemId }, { "occurrenceId", occurrenceId } });
+            // Membership is recorded only as a row pairing the two ids; no system or occurrence
+            // object is loaded or saved. The pair may already be stored, because an import can name
+            // the same member twice or be run again, so any rows it has are cleared before the one
+            // row is written. This also collapses a pair that was stored several times earlier.
+            this.ExecuteForMembership(DeleteMembershipSql, occurrenceId, systemId);
+            this.ExecuteForMembership(InsertMembershipSql, occurrenceId, systemId);
         }
 
         public Result<Domain.System> SetClassification(int systemId, ClassificationEntry classification)
@@ -91,5 +101,18 @@
 
             return Result<Domain.System>.OK(item);
         }
+
+        private void ExecuteForMembership(string sql, int occurrenceId, int systemId)
+        {
+            // Both membership statements take the same two named parameters, so they are filled in
+            // one place and always address the same pair.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "systemId", systemId },
+                { "occurrenceId", occurrenceId }
+            };
+
+            this.executer.ExecuteNonQuery(sql, parameters);
+        }
     }
 }
